Each call on the thread-safe list is safe by itself, but callers cannot make several calls count as one step. Checking for an item and then adding it, copying the contents and then clearing, or finding an index and then writing to it all leave a gap where another thread can get in, causing duplicates, lost items or the wrong slot overwritten.

Callers should be able to do these things in one uninterruptible step, along with appending a batch, removing every match, and running any other combination of list calls. Existing members must keep behaving as they do now.

The class promises that each IList<T> operation runs under a lock, and that is as far as the promise goes. The lock is taken when a member is entered and released when it returns. A caller who needs two members to agree with each other gets no help, and the remark on Count already admits it: reading Count and then indexing is not atomic as a pair.

Callers cannot close that gap themselves with the list's lock, because _lock is protected and only a derived class can reach it. A caller could keep a private lock of its own, but that works only if every piece of code touching the list remembers to take it. At that point the list's own locking adds nothing.

The check-then-add case shows the cost. Suppose the list holds 5, and two threads each want 7 in it once. Today both can call Contains(7), both get false, both call Add(7), and the list ends as 5, 7, 7. With AddIfMissing, whichever thread gets the lock first finds no 7, adds it and returns true. The other then finds it and returns false, so the list ends as 5, 7.

Draining is worse, because it loses data silently. With 1 and 2 in the list, a consumer takes a copy, another thread adds 3, and the consumer then calls Clear. The copy holds 1 and 2, the list is empty, and 3 is gone. TakeAll copies and clears inside one lock block, so 3 arrives either before it and is in the result, or after it and stays in the list.

Working by index has the same flaw in another form. Take 10, 20, 30 and a thread that wants 25 in place of 20. IndexOf(20) gives 1; another thread then removes 10, leaving 20, 30; writing 25 at index 1 overwrites 30 and leaves 20 where it was. Replace looks up the position and writes to it under one lock, so together with that removal the outcome is 25, 30 in either order.

I want named members for these common cases, and also something general, since no set of names covers every combination. RunLocked takes a delegate and runs it with the lock held, and the delegate calls the list's ordinary members. This works because a C# lock is re-entrant: a thread that already owns _lock can enter it again. I state that on the field, since the new members now depend on it. One overload returns nothing and the other hands back a result, so the Count-then-index pair can simply return the item it reads.

The obvious alternative is to pass _internalList to the delegate. I decide against it because a caller could store the reference and use it later with no lock at all, which would undo the purpose of the class. Exposing the lock object has a similar weakness: anyone could hold it for any length of time, with no clear boundary. A delegate has a definite start and end, and the lock is released even when it throws.

The lock being static matters here. Every list with the same T shares it, so a long delegate holds up all of them and not only the one it was called on. I leave that arrangement alone, because derived classes may rely on it, and it has a useful side: moving an item between two lists of the same T inside one RunLocked is atomic for both. The price is that the delegate should be short and must not wait for another thread that needs one of these lists, and the comment on RunLocked says so.

AddRange needs the most care. The input may be a lazy sequence that does slow work, so I gather it into a local list before taking the lock and hold the lock only for the append. It also means that a sequence which throws halfway, or a null argument, fails before the list has been touched. The batch lands as one block, with no other thread's items in between.

The gathering uses foreach on purpose. Handing the input straight to List's constructor looks tidier, but for an ICollection<T> that constructor reads Count and then calls CopyTo. If the input is itself a ThreadSafeList, those are two separate lock acquisitions, which is exactly the kind of gap I am closing. According to the header, enumeration goes through Clone, so foreach sees one consistent copy, and appending a list to itself is safe as well. The comment records this so that nobody simplifies it later.

For TakeAll I consider handing out _internalList and putting a fresh list in its place, which would avoid the copy. The field is protected, though, and a derived class might keep a reference to it, so swapping it could leave two parties with different ideas of the contents. Copying and then clearing keeps the same inner list and costs one pass over the items. The returned list is independent, so the consumer can work through it without holding the lock.

RemoveAll passes its predicate to List's method of the same name and returns the number removed. The predicate runs while the lock is held, and re-entrancy means nothing physically stops it from calling Add on the same list, which would upset the removal in progress. I document that it must not. Removing matches one at a time through RunLocked remains possible for a caller who really needs something stranger.

There are limits to state plainly. RunLocked does not roll back: if a delegate adds one item and then throws, that item stays. An async lambda would also bind to the overload that returns a value and give up the lock at its first await, so only synchronous work is protected. Replace and AddIfMissing use List's default equality through IndexOf and Contains, and Replace changes only the first match. Existing signatures and results do not move; the only wording that becomes untrue is the remark on Count, which now needs its exception, and IndexOf deserves the same warning about stale values.

Tests should pin the return values first: AddIfMissing true and then false for the same item, Replace false with the contents unchanged when nothing matches, RemoveAll giving the count, TakeAll returning the items in order and leaving Count at 0. Then come the concurrent ones: many threads offering the same value end with a single copy, and producers running against a draining consumer account for every item exactly once. A last pair should check that Add from another thread waits while a RunLocked delegate is running, and that the lock is free again after a delegate throws.

@@ -2,6 +2,9 @@
  * Wraps a List<T> so that each IList<T> operation runs under a lock. Enumeration goes through
  * Clone, which copies the items under the lock and returns the copy. Iteration therefore never
  * sees later changes, and other threads can modify the list during a foreach.
+ *
+ * Steps that belong together, such as a check and the change that depends on it, have members of
+ * their own that hold the lock throughout. RunLocked covers any other combination.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +15,8 @@
     protected List<T> _internalList;
     /// <summary>
     /// Static, so every ThreadSafeList with the same T shares this one lock, and operations on
-    /// separate instances of that type serialize against each other.
+    /// separate instances of that type serialize against each other. It is re-entrant: a thread that
+    /// holds it can still call any member.
     /// </summary>
     protected static object _lock = new object();
 
@@ -25,6 +29,34 @@
     {
         this._internalList = new List<T>(capacity);
     }
+
+    #region Grouped Operations
+
+    /// <summary>
+    /// Runs the action while holding the lock, so all list members called inside it act as one step.
+    /// Keep it short, and never wait in it for a thread that uses a ThreadSafeList with the same T.
+    /// Changes made before an exception are not undone.
+    /// </summary>
+    public void RunLocked(Action action)
+    {
+        lock (_lock)
+        {
+            action();
+        }
+    }
+
+    /// <summary>
+    /// Like the overload above, but hands back the result of the function.
+    /// </summary>
+    public TResult RunLocked<TResult>(Func<TResult> function)
+    {
+        lock (_lock)
+        {
+            return function();
+        }
+    }
+
+    #endregion
 
     #region Wrapped ICollection<T> Members
 
@@ -64,6 +96,25 @@
         }
     }
 
+    /// <summary>
+    /// Appends the items as one block. They are gathered before the lock is taken, so a slow sequence
+    /// holds up nobody. The foreach is deliberate: List's constructor reads Count and then calls
+    /// CopyTo, which is not atomic when items is itself a ThreadSafeList.
+    /// </summary>
+    public void AddRange(IEnumerable<T> items)
+    {
+        List<T> newItems = new List<T>();
+        foreach (T item in items)
+        {
+            newItems.Add(item);
+        }
+
+        lock (_lock)
+        {
+            this._internalList.AddRange(newItems);
+        }
+    }
+
     public void Clear()
     {
         lock (_lock)
@@ -72,6 +123,20 @@
         }
     }
 
+    /// <summary>
+    /// Empties the list and returns what it held. An item added meanwhile by another thread is either
+    /// in the result or still in the list.
+    /// </summary>
+    public List<T> TakeAll()
+    {
+        lock (_lock)
+        {
+            List<T> taken = this.Clone();
+            this._internalList.Clear();
+            return taken;
+        }
+    }
+
     public bool Contains(T item)
     {
         lock (_lock)
@@ -80,6 +145,23 @@
         }
     }
 
+    /// <summary>
+    /// Adds the item unless an equal one is present. Returns true if it was added.
+    /// </summary>
+    public bool AddIfMissing(T item)
+    {
+        lock (_lock)
+        {
+            if (this._internalList.Contains(item))
+            {
+                return false;
+            }
+
+            this._internalList.Add(item);
+            return true;
+        }
+    }
+
     public void CopyTo(T[] array, int arrayIndex)
     {
         lock (_lock)
@@ -88,6 +170,18 @@
         }
     }
 
+    /// <summary>
+    /// Removes every item the predicate accepts and returns how many were removed. The predicate runs
+    /// under the lock and must not change this list.
+    /// </summary>
+    public int RemoveAll(Predicate<T> match)
+    {
+        lock (_lock)
+        {
+            return this._internalList.RemoveAll(match);
+        }
+    }
+
     public bool Remove(T item)
     {
         lock (_lock)
@@ -98,7 +192,7 @@
 
     /// <summary>
     /// The value can be stale once the lock is released, so reading Count and then indexing is not
-    /// atomic as a pair.
+    /// atomic as a pair unless both happen inside RunLocked.
     /// </summary>
     public int Count
     {
@@ -120,6 +214,9 @@
 
     #region Wrapped IList<T> Members
 
+    /// <summary>
+    /// The index can be stale once the lock is released; use Replace or RunLocked to act on it safely.
+    /// </summary>
     public int IndexOf(T item)
     {
         lock (_lock)
@@ -141,6 +238,25 @@
         lock (_lock)
         {
             this._internalList.RemoveAt(index);
+        }
+    }
+
+    /// <summary>
+    /// Puts newItem in the place of the first item equal to oldItem. Returns false and changes nothing
+    /// if there is no such item.
+    /// </summary>
+    public bool Replace(T oldItem, T newItem)
+    {
+        lock (_lock)
+        {
+            int index = this._internalList.IndexOf(oldItem);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            this._internalList[index] = newItem;
+            return true;
         }
     }
 
